Error codes and result codes give poor text when they end up in an error message. A named error code prints as its bare identifier, and a value without a name prints only as a number, even when it falls in the range of a known kind such as I/O or network. Any result code other than success is likewise just a number. We want a readable sentence for every value of both, always carrying the number on failure, and naming the general kind when the exact error is unknown. Existing names, values and default printing must stay as they are.

ErrorCode and ResultCode are bare enums, so the only text they offer is what ToString gives. For ErrorCode that is the member name when there is one and the number when there is none. For ResultCode it is worse, because Success is the only member: every failure is an unnamed value, and the comment on it already says that such a value prints as its number. Code that puts either one into a message therefore shows the user an identifier or a digit string.

The ErrorCode values hold more information than that. General is 1000, Io is 2000 with FileNotFound at 2010, Network is 3000 with Timeout at 3010, and Internal is 4000. I read that as a family per thousand, with the specific errors placed inside their family. Nothing says so today, and nothing uses it, so a value such as 2042 loses the one useful thing that can be known about it, namely that it is an I/O failure. I am inferring the rule from the spacing, but both specific members fit it, and I want it written down on the enum.

Two values show the difference. Today (ErrorCode)2042 prints as "2042" and ErrorCode.FileNotFound prints as "FileNotFound". With the new Describe method the first gives "Input/output error (code 2042)." and the second gives "File not found (code 2010).". For ResultCode, the value 5 prints as "5" today, and Describe gives "Failed with result code 5.", while Success gives "Success.".

I considered naming more members, or hanging a description attribute on each one. Neither helps with the values that have no name, which is where the text is weakest, and attributes would need reflection to read back. An extension method on each enum is the smaller step. It leaves every member and number alone, and ToString keeps its result, so anything that prints, parses or stores these values is unaffected. The lines I know from elsewhere in the program use other types from here, such as TokenKind and ConnectionState, and none of them is touched.

The lookup has one switch over the named codes. When nothing matches, integer division by 1000 and multiplication by 1000 gives the head of the family, and the same lookup runs once more on that. If the value is already its own head, there is no family to fall back to and the text is "Unknown error". That condition also ends the recursion, since a head always maps to itself. I prefer this to a second switch over the families, because the family wording then stands in one place only.

The edges need care. None is handled before the lookup, since "No error." should not carry a code. A value such as 7 divides down to 0, which is not in the switch, so it becomes "Unknown error (code 7)." and is not mistaken for success. The same happens to -5, because integer division truncates toward zero. A value of 9001 goes to 9000 and then stops there, again as an unknown error, and the number shown is always the one passed in, never the family head.

Two comments have to follow. The header at the top describes only enumerations and says merely that the ErrorCode values are spaced apart, so it should mention the families and the text helper. The ResultCode remark that other values print as their number stays true for ToString, but it should point to Describe as the way to word a failure. Callers that build messages today do not change by themselves; they have to adopt Describe where they want it. It is also worth checking that no other global type is named ErrorCodeText.

A test should pin the exact sentence for each named ErrorCode, then 2042 and 2999 as input/output errors and 3011 as a network error. It should also cover 7, -5, 9000 and 9001 as unknown errors with their own numbers, which proves that the fallback ends. For ResultCode, Success and one non-zero value are enough. One assertion that ErrorCode.FileNotFound still prints "FileNotFound" through ToString guards the promise that default printing stays put.

@@ -2,7 +2,8 @@
  * Defines the shared enumerations for connection, review, breakpoint, trace, export, access,
  * logging, severity, cache and error states. Enums marked [Flags] use power-of-two members so they
  * combine with bitwise OR, and some of them also name common combinations. The other enums number
- * their members from zero, except ErrorCode, whose values are spaced apart.
+ * their members from zero, except ErrorCode, whose values are spaced apart in families of a
+ * thousand. ErrorCodeText turns ErrorCode and ResultCode values into text for error messages.
  */
 using System;
 
@@ -257,7 +258,8 @@
 public enum ResultCode
 {
     /// <summary>
-    /// Success is the only member, so any other value is unnamed and prints as its number.
+    /// Success is the only member, so any other value is unnamed and ToString prints it as its
+    /// number. Describe words such a value as a failure that carries the number.
     /// </summary>
     Success = 0,
 }
@@ -369,6 +371,10 @@
 
 public enum ErrorCode
 {
+    /// <summary>
+    /// From 1000 up, each thousand is a family: 2000 is Io, and 2001 to 2999 are I/O errors too,
+    /// whether they have a name or not. Describe relies on this for unnamed values.
+    /// </summary>
     None = 0,
     General = 1000,
     Io = 2000,
@@ -378,6 +384,47 @@
     Internal = 4000,
 }
 
+/// <summary>
+/// Words ErrorCode and ResultCode values as sentences for error messages.
+/// </summary>
+public static class ErrorCodeText
+{
+    public static string Describe(this ErrorCode code)
+    {
+        if (code == ErrorCode.None) return "No error.";
+        return NameOf(code) + " (code " + (int)code + ").";
+    }
+
+    public static string Describe(this ResultCode result)
+    {
+        if (result == ResultCode.Success) return "Success.";
+        return "Failed with result code " + (int)result + ".";
+    }
+
+    private static string NameOf(ErrorCode code)
+    {
+        switch (code)
+        {
+            case ErrorCode.General:
+                return "General error";
+            case ErrorCode.Io:
+                return "Input/output error";
+            case ErrorCode.FileNotFound:
+                return "File not found";
+            case ErrorCode.Network:
+                return "Network error";
+            case ErrorCode.Timeout:
+                return "Network operation timed out";
+            case ErrorCode.Internal:
+                return "Internal error";
+        }
+
+        // An unnamed code takes the name of its family; a family head maps to itself and stops.
+        ErrorCode family = (ErrorCode)((int)code / 1000 * 1000);
+        return family == code ? "Unknown error" : NameOf(family);
+    }
+}
+
 public enum ElementVisibility
 {
     Hidden = 0,
